The stuck-car culling job decides to restart its waiting timer in two separate branches that do exactly the same thing. Each passes the job's own time and config along to a helper that sits outside the job. The flag that finally allows culling is also named as if it saved a timestamp, which misleads anyone reading the rule. Please make the job read as one decision to restart the timer followed by one decision to cull, with the timer logic kept beside the job that uses it. Which cars are culled, and when, must not change.

The job answers two questions for each car: should the waiting timer start again, and if not, has the car waited long enough to be pooled. The present lines spread the first question over two branches. One fires when the car is not blocked, has no red light, or has no saved time. The other fires when isHasDistance is true. Both bodies are identical: call SaveTimestamp with the same four arguments, then return.

That duplication matters because the two branches have to stay in step. If someone changes how re-arming works in one and misses the other, a car that crept forward would get a different window from one whose light just changed. Nothing in the code would point at the mismatch. The result would just be cars vanishing a little early or late, which is hard to trace in a traffic simulation.

SaveTimestamp itself adds to the noise. It is a private static method on the system, yet it works on values the job holds: CurrentTimestamp and TrafficAntistuckConfigReference are handed over at both call sites. Only the stuck component and the remaining distance belong to the car. As an instance method on CullStuckedJob it can read the time and config directly, and the call shrinks to the two arguments that vary. I keep the AggressiveInlining attribute, so the inlining request stays as it is.

The last piece is the local called saveTimestamp. It holds whether the time since SavedTimestamp exceeds ObstacleStuckTime, so it saves nothing, and it differs only in case from the method that really does save. I rename it stuckTimeElapsed, which makes the final condition read as intended: the camera filter allows culling and the time has run out. The bare return at the end of Execute does nothing and can go too.

For the merge I turn the first condition around into a local, timerRuns, which is true when the car is blocked, has the red light, and has a nonzero SavedTimestamp. The re-arm test then becomes !timerRuns || isHasDistance. By De Morgan, !timerRuns is exactly the old first condition, and the old second branch was reached only when that condition was false. The union of the two is therefore the same set of cars, and the body they run is the same.

One difference is that isHasDistance is now worked out even on frames where the first branch used to return early. It is a comparison between a distance and a threshold and writes nothing, so the cost is tiny and the outcome is unaffected. For a car with no saved time the progress figure means little, but !timerRuns already decides that case whatever isHasDistance says. I could fold the comparison into the condition to keep the early exit, but the named local reads better and the existing comment above it explains its sign.

Take a car that is blocked at a red light with SavedTimestamp 0, 20 units left, the clock at 100 and ObstacleStuckTime 10. Today the first branch calls SaveTimestamp, 20 / 5 gives 4, and the saved time becomes 104. With the new lines timerRuns is false, the single branch runs, and the saved time is again 104. At 114 the difference is exactly 10, which is not greater than 10, so the car stays in both versions. At 114.5 it is 10.5 and the car is pooled, provided the camera filter allows it.

Now suppose the same car has closed 3 units by time 106 and the distance threshold is 1. Today the first branch is skipped and the second one re-arms: 17 / 5 is 3.4, so the saved time becomes 109.4. With the new lines timerRuns is true, isHasDistance is true, and the one shared branch produces 109.4 as well. A remaining distance of 0 still leaves the saved values untouched, because that guard moves along with the method.

I considered leaving the helper on the system and only merging the branches. That would fix the duplicate call, but it would keep a method outside the job whose every input comes from inside it. I also leave the evaluation order at the end alone: filterCulling is still computed before the elapsed time, so the camera lookup happens on the same frames as now. One comment needs mending, since the method's note about a zero SavedTimestamp refers to a check below it, and after the move that check sits in Execute above.

The system is created by its type name during traffic initialization, and neither that name nor the job's fields change, so that setup is unaffected. A test worth having would step a car through the cases above: no saved time, a light that stops being red, progress past the threshold, and a wait of exactly and just over ObstacleStuckTime. It should pin the saved timestamp after each step and whether the pooled tag gets enabled, because those two results are what this cleanup has to preserve.

@@ -45,27 +45,6 @@
             cullStuckedJob.ScheduleParallel();
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        private static void SaveTimestamp(ref TrafficStuckInfoComponent trafficStuckInfoComponent, float currentTimestamp, float remainDistance, in TrafficAntistuckConfigReference trafficAntistuckConfigReference)
-        {
-            // At zero remaining distance the saved distance and time stay unchanged. A
-            // SavedTimestamp of 0 means no time was ever saved, so the check below keeps
-            // re-arming.
-            if (remainDistance == 0)
-                return;
-
-            trafficStuckInfoComponent.SavedRemainDistance = remainDistance;
-
-            // Waits 1 s per 5 units of remaining distance, capped at ObstacleStuckTime. With
-            // ObstacleStuckTime 10 and 20 units left, the saved time is now + 4. Culling then
-            // needs 10 more seconds, so 14 s in all; the total always lies between
-            // ObstacleStuckTime and twice that.
-            var calculatedTime = remainDistance / 5f;
-            var time = math.clamp(calculatedTime, 0f, trafficAntistuckConfigReference.Config.Value.ObstacleStuckTime);
-
-            trafficStuckInfoComponent.SavedTimestamp = currentTimestamp + time;
-        }
-
         [WithNone(typeof(CulledEventTag), typeof(TrafficPlayerControlTag))]
         [WithDisabled(typeof(PooledEventTag))]
         [WithAll(typeof(TrafficTag), typeof(HasDriverTag))]
@@ -99,11 +78,7 @@
 
                 // The timer only runs while the car is blocked and its target node shows Red or
                 // Warning. Any other frame re-arms it from the current distance.
-                if (!hasCollider || !hasRedLight || trafficStuckInfoComponent.SavedTimestamp == 0)
-                {
-                    SaveTimestamp(ref trafficStuckInfoComponent, CurrentTimestamp, remainDistance, TrafficAntistuckConfigReference);
-                    return;
-                }
+                var timerRuns = hasCollider && hasRedLight && trafficStuckInfoComponent.SavedTimestamp != 0;
 
                 // This is positive when the distance to the end of the path has shrunk since the
                 // last save.
@@ -112,25 +87,44 @@
 
                 var isHasDistance = movedDistance > distanceThreshold;
 
-                // Enough progress re-arms the timer, so only a car that stays put for the whole
-                // window is culled.
-                if (isHasDistance)
+                // Enough progress re-arms the timer too, so only a car that stays blocked and
+                // stays put for the whole window is culled.
+                if (!timerRuns || isHasDistance)
                 {
-                    SaveTimestamp(ref trafficStuckInfoComponent, CurrentTimestamp, remainDistance, TrafficAntistuckConfigReference);
+                    SaveTimestamp(ref trafficStuckInfoComponent, remainDistance);
                     return;
                 }
 
                 // With CullOutOfTheCameraOnly set, cars in camera view are kept however long they
                 // wait.
                 var filterCulling = !TrafficAntistuckConfigReference.Config.Value.CullOutOfTheCameraOnly || !InViewOfCameraLookup.IsComponentEnabled(entity);
-                var saveTimestamp = CurrentTimestamp - trafficStuckInfoComponent.SavedTimestamp > TrafficAntistuckConfigReference.Config.Value.ObstacleStuckTime;
+                var stuckTimeElapsed = CurrentTimestamp - trafficStuckInfoComponent.SavedTimestamp > TrafficAntistuckConfigReference.Config.Value.ObstacleStuckTime;
 
-                if (filterCulling && saveTimestamp)
+                if (filterCulling && stuckTimeElapsed)
                 {
                     PoolEntityUtils.DestroyEntity(ref pooledEventTagRW);
                 }
+            }
 
-                return;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+            private void SaveTimestamp(ref TrafficStuckInfoComponent trafficStuckInfoComponent, float remainDistance)
+            {
+                // At zero remaining distance the saved distance and time stay unchanged. A
+                // SavedTimestamp of 0 means no time was ever saved, so Execute keeps
+                // re-arming.
+                if (remainDistance == 0)
+                    return;
+
+                trafficStuckInfoComponent.SavedRemainDistance = remainDistance;
+
+                // Waits 1 s per 5 units of remaining distance, capped at ObstacleStuckTime. With
+                // ObstacleStuckTime 10 and 20 units left, the saved time is now + 4. Culling then
+                // needs 10 more seconds, so 14 s in all; the total always lies between
+                // ObstacleStuckTime and twice that.
+                var calculatedTime = remainDistance / 5f;
+                var time = math.clamp(calculatedTime, 0f, TrafficAntistuckConfigReference.Config.Value.ObstacleStuckTime);
+
+                trafficStuckInfoComponent.SavedTimestamp = CurrentTimestamp + time;
             }
         }
     }
